The closing results scene always plays its whole timed sequence before the Home, Replay and Rate buttons move into place. That takes several seconds of fixed waits and tweens, and the player cannot cut it short. Someone replaying the game sees the same sequence every time and has to sit through it. A tap or click while the sequence is running should jump straight to the final state: buttons placed, certificate gone, final doll animation playing. Designers should be able to switch this off in the Inspector if a scene needs the full sequence every time.

The sequence is a chain of steps that only know each other by name. Start ends with an elastic ScaleTo on DB3 whose oncomplete is "ScoreShow". ScoreShow plays sounds and particles, writes the two random scores and calls Invoke("Winning", 3.0f). Winning shrinks DB3 back to zero with oncomplete "Certificate", then enables and plays the blackbg Animator. Certificate grows the certificate and calls Invoke("EndFinaly", 3f). EndFinaly is the only place that moves Home, Replay and Rate to their on-screen positions. Update is empty, so no input is read anywhere in the class and the player can only wait.

The cause is simply that nothing can interrupt the chain. Every link is a pending Invoke or a running iTween whose oncomplete fires the next link. Speeding up the scene means doing two things. It has to stop whatever is pending so that no later step fires after the jump. Then it has to run the last step itself.

I put the input check in the empty Update. The check is one condition: AllowSkip is true, the sequence has not ended, and Input.GetMouseButtonDown(0) reports a press this frame. In Unity that press also covers a single touch on mobile. UnityEngine is already imported, so nothing new is needed for Input. AllowSkip is a public bool that defaults to true, so it shows in the Inspector next to the other public fields, and a scene that must play in full can turn it off. Update only runs after Start, so every sprite from the category chains is already assigned before any skip is possible.

The skip itself goes in a separate private method, SkipToEnd, rather than inside Update. It first calls CancelInvoke(), which drops a pending "Winning" or "EndFinaly" on this MonoBehaviour. It then calls iTween.Stop on DB3 and on the Certificate object. A stopped iTween never sends its oncomplete, so neither ScoreShow nor Certificate can start once the skip has begun. After that it calls EndFinaly directly.

I also considered shortening the fixed delays or making them configurable. That does not give the player control, and the tweens would still run. Another option was to call each remaining step in order. That would replay every sound and particle burst from ScoreShow and Certificate in the same frame, which is noisy and pointless because the scores and the certificate are hidden straight away afterwards. Jumping to EndFinaly is the same end state the full sequence reaches, so I reuse it rather than copying its positions.

Two pieces of state would be wrong if the skip went to EndFinaly without any setup. The first is DB3. In the normal path Winning leaves it at local scale zero on x and y. If the tap lands during the first grow tween or during ScoreShow's three-second wait, DB3 would stay partly or fully visible. So after stopping its tweens I set its localScale to zero on x and y and keep its current z, which matches what the Winning tween would have produced. The second is the blackbg animation. Winning enables the Animator and plays "blackbg". If the skip comes before Winning has run, that never happens. I record that Winning has started it with a private backgroundShown flag set right after the Play call. SkipToEnd then enables and plays it only when the flag is still false. This avoids restarting an animation that is already playing when the tap comes during the certificate phase.

To stop the skip from running again, EndFinaly sets a private sequenceEnded flag as its first statement. This covers both routes into it: the normal Invoke and the direct call from the skip. Once the buttons are in place, a tap on Home or Replay is no longer taken as a skip. If the tap comes exactly when the Invoke would fire, CancelInvoke has already removed it, so EndFinaly runs once. I set the flag before Doll2.SetActive. If Doll2 is unassigned, that call throws, and with the flag set first the scene does not keep retrying the failing method on every tap.

Skipping during the certificate grow is the remaining case. Stopping the Certificate tweens before EndFinaly starts means EndFinaly's half-second shrink to zero begins cleanly from whatever scale the certificate has reached. The Name text has already been written at that point. That does not matter, because the certificate is being hidden. Skipping before Certificate has run means it never grows at all. The shrink in EndFinaly then goes from its scene scale to zero, which is harmless.

Here is a concrete case. Suppose the player taps two seconds after ScoreShow began. Today nothing happens: Winning fires at three seconds, the DB3 shrink and Certificate follow about a second later, and EndFinaly runs three seconds after that, so the buttons arrive roughly seven seconds after ScoreShow. With the change, the tap cancels the pending Winning and DB3 drops to scale zero at once. The blackbg animation starts because backgroundShown is still false, and EndFinaly runs in the same frame. Doll2 hides, the lights swing over one second, and Home lands at local position (3.49, 1.16, 0). A tap after EndFinaly has already run finds sequenceEnded true and does nothing, the same as today. With AllowSkip off, every tap does nothing and the timing is unchanged.

Other code probably does not depend on these additions. The class is looked up by type under the "FinalScene" entry in the player code, and that still works because no existing member is renamed and the order of the normal chain is untouched. The header comment says the links are reached only by name with no direct calls. The skip adds one direct call into EndFinaly, so I mend that comment. The EndFinaly summary says it is invoked three seconds after Certificate, and I extend that to mention the skip. I also replace the stock Update comment with a description of what Update now does.

A test should pin down several things. A press before EndFinaly leads to exactly one run of it. ScoreShow, Winning and Certificate never run after the skip. DB3 ends at scale zero on x and y whichever phase the press landed in. blackbg is enabled after a skip made before Winning. A press after the end changes nothing. Turning AllowSkip off restores the full timed sequence.

@@ -5,7 +5,9 @@
  * scale tween whose completion begins a chain: ScoreShow, then Winning three seconds later, then
  * Certificate when Winning's tween ends, then EndFinaly three seconds after that. Each link is
  * reached only by name, through iTween's oncomplete message or MonoBehaviour.Invoke, so those
- * strings fix the order rather than direct calls. Home and Replay load another scene and Rate
+ * strings fix the order rather than direct calls. The one exception is the skip: unless
+ * AllowSkip is off, a tap or click before EndFinaly has run cancels the pending steps and calls
+ * EndFinaly directly. Home and Replay load another scene and Rate
  * opens a prompt on another component, and none of the three is called from this class.
  */
 using UnityEngine;
@@ -29,6 +31,16 @@
     public GameObject Doll2;
     public GameObject DollFinal;
     /// <summary>
+    /// When true, a tap or click before the sequence ends skips straight to the closing state
+    /// that EndFinaly sets up. Turn it off in the Inspector to force the full sequence.
+    /// </summary>
+    public bool AllowSkip = true;
+
+    // Set when Winning has enabled and played the blackbg Animator, so a skip does not restart it.
+    private bool backgroundShown;
+    // Set when EndFinaly runs, so the skip check stops once the closing state is reached.
+    private bool sequenceEnded;
+    /// <summary>
     /// Runs once before the first frame. It reads each category value from GameManager.Instance and
     /// assigns the matching sprites, then starts the first tween. The categories are independent
     /// if/else chains, so their order does not matter. A value outside a chain's range, such as 0
@@ -667,15 +679,18 @@
         // alone would not show the blackbg state.
         GameObject.Find("blackbg").GetComponent<Animator>().enabled = true;
         GameObject.Find("blackbg").GetComponent<Animator>().Play("blackbg");
+        backgroundShown = true;
 
     }
     /// <summary>
-    /// Last step, invoked three seconds after Certificate. It hides Doll2 and the certificate,
-    /// swings the two lights, plays the final doll animation with sounds and particles, and moves
-    /// the Home, Replay and Rate objects to fixed local positions. Nothing is scheduled after it.
+    /// Last step, invoked three seconds after Certificate, or called at once by SkipToEnd when the
+    /// player skips. It hides Doll2 and the certificate, swings the two lights, plays the final
+    /// doll animation with sounds and particles, and moves the Home, Replay and Rate objects to
+    /// fixed local positions. Nothing is scheduled after it, and it ends the skip check.
     /// </summary>
     void EndFinaly()
     {
+        sequenceEnded = true;
         // Doll2 must be assigned in the Inspector, because SetActive on an unassigned field throws
         // and stops the rest of this method.
         Doll2.SetActive(false);
@@ -751,9 +766,39 @@
 
 
 
-    // Update is called once per frame
+    // Update is called once per frame. While the closing sequence is still running, a tap or
+    // left click skips the rest of it when AllowSkip is on.
     void Update()
     {
-
+        if (AllowSkip && !sequenceEnded && Input.GetMouseButtonDown(0))
+        {
+            SkipToEnd();
+        }
+    }
+
+    /// <summary>
+    /// Cuts the timed sequence short. Pending Invoke calls are cancelled and the DB3 and
+    /// Certificate tweens are stopped so no oncomplete message starts a later step. DB3 is left at
+    /// the zero scale Winning would have given it, and the blackbg animation starts if Winning had
+    /// not yet run. EndFinaly then runs at once and sets up the same closing state as the full
+    /// sequence.
+    /// </summary>
+    void SkipToEnd()
+    {
+        CancelInvoke();
+
+        GameObject db3 = GameObject.Find("DB3");
+        iTween.Stop(db3);
+        db3.transform.localScale = new Vector3(0f, 0f, db3.transform.localScale.z);
+        iTween.Stop(GameObject.Find("Certificate"));
+
+        if (!backgroundShown)
+        {
+            GameObject.Find("blackbg").GetComponent<Animator>().enabled = true;
+            GameObject.Find("blackbg").GetComponent<Animator>().Play("blackbg");
+            backgroundShown = true;
+        }
+
+        EndFinaly();
     }
 }
